The command that opens a hazardous occurrence in the HazOcs module always reports itself as available, even before access is known or when the user lacks that module. It should be unavailable until access is confirmed and follow later access changes, so users are not offered a dead action.

NavigateCommand builds its RelayCommand from NaivgateToHazocc alone, with no condition for when it can run, so it answers true to CanExecute at all times. SetModuleAccess works out _hasHazoccAccess from the module list, but that result goes only into the field and nothing tells the command about it. The handler probably checks the flag itself, in which case a click without access ends in silence: the control looks live and nothing happens.

I want the command to carry that condition, so any control bound to it greys out on its own. An observable property for the view to bind would also work, but every view would then have to wire it up, while a bound command already has this channel. The predicate is a named method next to SetModuleAccess, in keeping with how the execute handler is passed. I leave the selected record out of it on purpose: if the view puts the command inside each row, requiring a selection could leave a row's link disabled until the row is picked first, which would make a working click worse.

The predicate alone is not enough, because a control that asked early would keep the old answer. SetModuleAccess therefore has to announce the change after it assigns the flag. The command is created lazily, so the backing field can still be null there. In that case there is nobody to notify, and a command created later reads the current flag when asked, so I test the field instead of forcing creation through the property.

Take a user whose module list contains "HazOcs". Today CanExecute(null) is true before SetModuleAccess runs and true after; with the change it is false while the flag is false, then true, with CanExecuteChanged raised in between. With a null list, or one holding only "Crew", it is true today and becomes false. A test should pin down those answers and the notification, and also that CanExecute stays true with access and no record selected. OtherTabViewModel constructs this view model from a navigation context only, so it needs no adjustment.

@@ -68,7 +68,9 @@
         public RelayCommand NavigateCommand
         {
             // Created on first access and reused until Cleanup drops the field.
-            get { return _navigateCommand ?? (_navigateCommand = new RelayCommand(NaivgateToHazocc)); }
+            // Disabled while HazOcs access is missing; SetModuleAccess tells bound controls when
+            // that changes.
+            get { return _navigateCommand ?? (_navigateCommand = new RelayCommand(NaivgateToHazocc, CanNavigateToHazocc)); }
         }
 
         #endregion
@@ -240,6 +242,21 @@
             // Requires an exact, case-sensitive module name of "HazOcs". If the module list is
             // null, access is denied.
             _hasHazoccAccess = _moduleList != null && _moduleList.Any(module => module.ModuleName == "HazOcs");
+
+            // The field is null when nothing has asked for the command, so no one needs telling.
+            if (_navigateCommand != null)
+            {
+                _navigateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Depends on module access only. A missing selection does not disable the command, so a
+        /// control placed inside a record's row stays usable before that row is selected.
+        /// </summary>
+        bool CanNavigateToHazocc()
+        {
+            return _hasHazoccAccess;
         }
 
         #endregion
